The shared HTTP retry policy ignores what the server says about when to come back. A 429 Too Many Requests is not retried at all and goes straight back to the calling service as a failure. A 503 that carries a Retry-After header is retried after 100, 200 and 400 ms anyway, so all four attempts usually land inside the window the server asked us to wait. The policy should also retry throttled responses, and it should honour a server-supplied Retry-After within a sane upper limit. That way short overloads recover instead of surfacing as errors in the app.

The policy is built from `HandleTransientHttpError()`, which covers 5xx and 408, plus an `Or<HttpRequestException>` filter that walks the exception chain. It retries three times. The sleep provider looks only at the attempt number and computes `100 * Math.Pow(2, attempt - 1)` milliseconds, which gives 100, 200 and 400 ms. Nothing in the sleep provider looks at the failed response itself. So two server signals are lost. A 429 is not in the handled set, and a `Retry-After` header on a 503 never affects the delay.

Take two example inputs under the present lines. First, a 503 with `Retry-After: 2`. The retries go out after 100 ms, 200 ms and 400 ms. All three fall well inside the two seconds the server asked for. The caller most likely gets the fourth 503 after about 0.7 s of waiting. Second, a 429 with `Retry-After: 1`. It is not handled at all, so the caller gets the 429 at once with no retry and no log line.

The fix starts with the handled set. I add `.OrResult(r => r.StatusCode == HttpStatusCode.TooManyRequests)` next to `HandleTransientHttpError()`. That needs `using System.Net;` for `HttpStatusCode`. A 429 usually means the server rejected the request before doing any work. So retrying it is no riskier than the 5xx retries that already apply to every POST and PUT the services send through this policy.

For the delay, I switch the sleep provider to Polly's overload that also receives the outcome, `(attempt, outcome, ctx)`. I keep the `onRetry` action and its signature, so the logging behaves as before. The logic moves into a private `GetSleepDuration`. It still computes the same doubling backoff. It also asks `GetRetryAfter` whether the failed response carried a `Retry-After`. That helper reads `response?.Headers.RetryAfter`. It prefers `Delta`, and failing that turns `Date` into `date - DateTimeOffset.UtcNow`. It returns null when there is no response, which is the exception case where `outcome.Result` is null, or when there is no header.

I could honour the header verbatim, but I don't, for two reasons. A header value can be arbitrarily long, and `ApprovalService` blocks on `.Result` for one of its calls. An uncapped `Retry-After: 120` could freeze that path for minutes. So the server value is clamped to a private `MaxServerRequestedDelay` of 10 seconds. It is also never allowed below our own backoff. With that floor, a `Retry-After: 0` or a date already in the past cannot turn the policy into a tight loop. If the requested value is null or `<= backoff`, the backoff wins. Otherwise the value is used, up to the cap. The worst case per request is three sleeps of 10 s, a ceiling I am willing to accept for a server that explicitly asks for it.

I considered a separate policy just for 429 and wrapping the two together. But every caller reaches this class through `GetRetryPolicy()` and runs `ExecuteAsync` on it. Keeping a single policy with a smarter sleep provider leaves all those call sites untouched. Adding jitter is another common improvement, but it is a separate concern, and it would make the delays nondeterministic and harder to pin in tests. So I leave it out here.

Under the new lines, the 503 with `Retry-After: 2` waits 2 s before each of the three retries, and the log shows "Retry 1 after 2,000ms". The 429 with `Retry-After: 1` is now retried after 1 s. A 503 with `Retry-After: 120` waits 10 s. A 500 without the header, or a DNS failure, still waits 100, 200 and 400 ms, exactly as now. The exception classifier and its ordering are not touched at all.

Some comments have to follow the behaviour. The file header mentions only 5xx, 408 and a plain doubling delay. It needs to name 429 and the capped `Retry-After` lengthening. It should also say "a private helper", since there are now three. The `onRetry` comment gives "Retry 2 after 200ms" as an example. That stays true for the plain case. But it should now note that the logged delay is the one actually taken, which may be the server's figure. The old inline comment "100ms → 200ms → 400ms" moves into `GetSleepDuration` next to the computation it describes.

Tests should cover several cases. A 429 is now retried up to three times. A `Retry-After` delta larger than the backoff is used as is. A value above 10 s is clamped to 10 s. Zero, negative and past-date values fall back to the backoff. A response without the header and an exception outcome both give exactly 100/200/400 ms. The `GetSleepDuration` computation is deterministic, so apart from the date form, which depends on `UtcNow`, it can be asserted with exact TimeSpans.

@@ -1,12 +1,14 @@
 /*
- * Builds the Polly retry policy for HTTP calls. Transient HTTP failures (5xx, 408) and
- * HttpRequestExceptions are retried up to three times, so a request gets at most four attempts,
- * with a doubling delay. Each retry is logged to the console. The private helper classifies an
+ * Builds the Polly retry policy for HTTP calls. Transient HTTP failures (5xx, 408), 429 Too Many
+ * Requests and HttpRequestExceptions are retried up to three times, so a request gets at most four
+ * attempts, with a doubling delay that a Retry-After header on the failed response may lengthen
+ * (up to a fixed cap). Each retry is logged to the console. A private helper classifies an
  * HttpRequestException by walking its inner-exception chain for cancellation, certain socket
  * errors or known name-resolution messages.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -18,25 +20,69 @@
 
 public static class RetryPolicies
 {
+    // Upper bound for a delay taken from a Retry-After header, so a busy server cannot park
+    // the app for minutes on a single request.
+    private static readonly TimeSpan MaxServerRequestedDelay = TimeSpan.FromSeconds(10);
+
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
         => HttpPolicyExtensions
            .HandleTransientHttpError()                                   // 5xx + 408
+           .OrResult(r => r.StatusCode == HttpStatusCode.TooManyRequests) // 429
            .Or<HttpRequestException>(IsTransientNameResolutionOrNetworkHiccup)
            .WaitAndRetryAsync(
                retryCount: 3,
-               sleepDurationProvider: attempt =>             // 100ms → 200ms → 400ms
-                   TimeSpan.FromMilliseconds(100 * Math.Pow(2, attempt - 1)),
+               sleepDurationProvider: (attempt, outcome, ctx) => GetSleepDuration(attempt, outcome),
                onRetry: (outcome, timespan, attempt, ctx) =>
                {
                    // When an exception caused the retry, outcome.Result is null and the status
                    // prints empty. A request logs at most three lines, for example "Retry 2 after
-                   // 200ms".
+                   // 200ms". The delay shown is the one actually taken, so it reflects a server's
+                   // Retry-After when that was honoured.
                    Console.WriteLine(
                        $"Retry {attempt} after {timespan.TotalMilliseconds:N0}ms; " +
                        $"status={(int?)outcome.Result?.StatusCode}");
                });
 
     // --- helpers ---------------------------------------------------------
+    private static TimeSpan GetSleepDuration(int attempt, DelegateResult<HttpResponseMessage> outcome)
+    {
+        // Own backoff: 100ms → 200ms → 400ms
+        var backoff = TimeSpan.FromMilliseconds(100 * Math.Pow(2, attempt - 1));
+
+        // A server that says how long to wait (usually with 429 or 503) is taken at its word,
+        // but never below our own backoff and never above MaxServerRequestedDelay.
+        var requested = GetRetryAfter(outcome.Result);
+        if (requested is null || requested.Value <= backoff)
+        {
+            return backoff;
+        }
+
+        return requested.Value < MaxServerRequestedDelay ? requested.Value : MaxServerRequestedDelay;
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        // response is null when an exception caused the retry.
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is DateTimeOffset date)
+        {
+            // A date in the past gives a negative span, which falls back to our own backoff.
+            return date - DateTimeOffset.UtcNow;
+        }
+
+        return null;
+    }
+
     private static bool IsTransientNameResolutionOrNetworkHiccup(HttpRequestException ex)
     {
         // Links are checked from the outer exception inward, and the first link that qualifies
